Opening or editing a helper with many alternatives costs more than it should. Every "|" separator is a full templated control that draws one fixed character, and there are nearly as many separators as elements. Deleting an element also changes the panel twice, once for the separator and once for the element. Make showing, extending and shrinking a long helper cheaper. The row should keep its default look and spacing, the order of elements, and strict alternation of elements and separators. A deletion notice for an element the panel no longer holds should leave the panel alone.

The panel stkElements holds a helper's elements with a "|" between neighbours, so n elements bring n-1 pipes. The pipes are the one part of the row that carries no data and never changes, yet each is a Label. The element viewer creates this control directly from a helper and a grammar, so the cost of filling the row probably comes up whenever a helper is displayed.

A Label is a Control with a template. Under the default WPF template, one Label turns into four elements once it is measured: the Label itself, a Border, a ContentPresenter and the TextBlock the presenter creates for the string. Each of those takes part in measure, arrange and property inheritance. All of that produces a single character that nobody edits, clicks or binds to.

A helper with 40 alternatives makes this concrete. Today the loop in buildControls adds 39 Labels, which become about 156 elements for the separators alone. With a bare TextBlock per pipe the same row needs 39. The editor controls are heavier individually and still have to exist, since each edits its own element; the separators are the share that can shrink without touching what the user can do.

I considered keeping Label and giving it a slimmer template, but that still leaves a Control plus its template child for each pipe, and adds a template to maintain. Drawing the pipes inside the editor controls would remove them from the panel altogether, but then each editor would need to know whether it is first, and that would have to be updated whenever the first element goes. A TextBlock in the same slot keeps the panel's structure, and the deletion arithmetic that relies on it, exactly as it is.

The look needs care, because a Label brings defaults a TextBlock lacks. The default Label style pads its content by 5 on every side and takes its foreground from the system control text brush, where a TextBlock has no padding and inherits its foreground. So the new pipe sets a Padding of 5 and points Foreground at SystemColors.ControlTextBrushKey through a resource reference, which also follows a change of system colours as the Label does. Font properties inherit in both cases. A TextBlock answers hit tests over its whole area, padding included, so a right-click on a pipe should still reach whatever menu the surroundings offer.

Two differences remain that I accept but want checked. If the application defines an implicit style for Label, the pipes stop picking it up. And the default Label greys its text when disabled, which a TextBlock with an explicit foreground does not do. Neither matters for a separator in an enabled editor with default styling, but a quick search for Label styles in the application resources is worthwhile.

The pipe is built in four places: the initial loop and the three add commands for literals, ranges and references. If only the loop became cheaper, a helper that grows through the menu would end up with a mixture of two kinds of separator, and they could drift apart visually. I therefore put the construction in one private method, addPipe, and have all four places call it. The conditions stay with the callers: the loop still relies on its first flag, and the commands still test that stkElements.Children.Count is above 0. I keep these separate because the loop asks whether it has already placed an element, which is a slightly different question from whether the panel has children.

Deletion is the other repeated cost. The handler finds the element's index, takes out the neighbouring pipe with RemoveAt, and then calls Remove with the control, which has to locate the control a second time. That makes two passes of closing the gap in the child collection where one is enough. The pipe and the element always sit next to each other, so RemoveRange with a count of 2 covers both, using the index already in hand.

Take [A, |, B, |, C] and delete B. At present the index is 2, RemoveAt( 1 ) leaves [A, B, |, C], and Remove then gives [A, |, C]. In the new form RemoveRange( 1, 2 ) goes to [A, |, C] directly. Deleting A, at index 0, currently takes out the pipe at 1 and then A; RemoveRange( 0, 2 ) gives the same [B, |, C]. When A is alone there is no pipe, so the count is the smaller of 2 and the number of children, here 1, and the panel ends up empty. The following add then sees no children and places no pipe.

One case does behave differently. If the handler runs for a control the panel does not hold, IndexOf returns -1. The present code then falls into the branch for the first element, and with more than one child it takes out whatever is at position 1, so [A, |, B] would become [A, B] without a separator. Treating -1 as 0 in a range call would be worse still, because it would take A as well. The new branch asks for an index of exactly 0, so a stale notice leaves the panel untouched. The element is still taken from the model before any of this, as it is now.

The wording around the code has to follow. The file's opening comment and the handler's comment both call the separators labels, which stops being true, and the worked example in the handler should describe taking both neighbours at once. The elements themselves, the hook-up of ElementDeleted and the Focus and Activate calls do not need to change for any of this.

Tests need an STA thread because these are WPF objects. I would pin down the child sequence after construction with zero, one and three elements, after adding to an empty and a non-empty helper, and after deleting the first, a middle, the last and the only element. Each should alternate strictly and begin and end with an element, or be empty. A further check would measure a pipe beside a default Label holding the same character and expect equal desired sizes, which guards the padding. The stale notice on [A, |, B] deserves a case of its own.

@@ -1,6 +1,6 @@
 /*
  * Lays out a helper's elements side by side in stkElements as alternatives separated by "|"
- * labels, with a dedicated editor control for each character range, literal or reference. Each add
+ * marks, with a dedicated editor control for each character range, literal or reference. Each add
  * command appends the new element to the model's Elements list, then a pipe if the panel already
  * has children, then the control, and hooks its ElementDeleted event to one shared handler.
  * Deletion removes the element from the model and one neighbouring pipe from the panel, so
@@ -37,11 +37,7 @@
 			// Suppresses the pipe before the opening element, so n elements produce n-1 pipes.
 			bool first = true;
 			foreach( SHelperElement helperElement in _target.Elements ) {
-				if( !first ) {
-					Label pipe = new Label();
-					pipe.Content = "|";
-					stkElements.Children.Add( pipe );
-				}
+				if( !first ) addPipe();
 				if( helperElement is SCharacterRange ) {
 					SCharacterRangeControl cr = new SCharacterRangeControl( (SCharacterRange)helperElement );
 					cr.ElementDeleted += new EventHandler( elementDeletionHandler );
@@ -65,15 +61,27 @@
 				first = false;
 			}
 		}
+		/// <summary>
+		/// Appends one "|" to stkElements. The caller decides whether a pipe is due.
+		/// </summary>
+		/// <remarks>
+		/// A helper shows nearly as many pipes as elements, so each one is a bare TextBlock. A Label
+		/// would bring a whole control template along just to draw a single fixed character.
+		/// </remarks>
+		void addPipe() {
+			TextBlock pipe = new TextBlock();
+			pipe.Text = "|";
+			// The inset and text colour are those of a default Label. A TextBlock has no padding of
+			// its own and would otherwise inherit its colour from the surroundings.
+			pipe.Padding = new Thickness( 5 );
+			pipe.SetResourceReference( TextBlock.ForegroundProperty, SystemColors.ControlTextBrushKey );
+			stkElements.Children.Add( pipe );
+		}
 		void menNewLiteral_Click( object sender, RoutedEventArgs e ) {
 			SHelperLiteral newLiteral = new SHelperLiteral( this._target.OwningGrammar );
 			_target.Elements.Add( newLiteral );
 			// A "|" goes before the new element only when others are shown.
-			if( stkElements.Children.Count > 0 ) {
-				Label pipe = new Label();
-				pipe.Content = "|";
-				stkElements.Children.Add( pipe );
-			}
+			if( stkElements.Children.Count > 0 ) addPipe();
 			SHelperLiteralControl literalControl = new SHelperLiteralControl( newLiteral );
 			stkElements.Children.Add( literalControl );
 			literalControl.ElementDeleted += new EventHandler( elementDeletionHandler );
@@ -85,11 +93,7 @@
 		void menNewRange_Click( object sender, RoutedEventArgs e ) {
 			SCharacterRange newRange = new SCharacterRange( _target.OwningGrammar );
 			_target.Elements.Add( newRange );
-			if( stkElements.Children.Count > 0 ) {
-				Label pipe=new Label();
-				pipe.Content="|";
-				stkElements.Children.Add(pipe);
-			}
+			if( stkElements.Children.Count > 0 ) addPipe();
 			SCharacterRangeControl rangeControl = new SCharacterRangeControl( newRange );
 			stkElements.Children.Add( rangeControl );
 			rangeControl.ElementDeleted += new EventHandler( elementDeletionHandler );
@@ -99,15 +103,16 @@
 		}
 		private void elementDeletionHandler( object sender, EventArgs e ) {
 			ISableControl c = sender as ISableControl;
-			// The "|" label before the element goes with it, or the one after it for the first.
 			_target.Elements.Remove( (SHelperElement)c.Target );
-			// The index is read before anything leaves the panel. With [A, |, B, |, C], deleting B
-			// at index 2 removes the pipe at 1 and leaves [A, |, C]. Deleting A at index 0 removes
-			// the pipe at 1 and then A, leaving [B, |, C]. A lone element has no pipe to remove.
+			// The "|" before the element goes with it, or the one after it for the first. The two are
+			// always neighbours, so one RemoveRange takes both and the panel closes the gap once.
+			// With [A, |, B, |, C], deleting B at index 2 takes out 1 and 2 and leaves [A, |, C].
+			// Deleting A at index 0 takes out 0 and 1 and leaves [B, |, C]. A lone element has no
+			// pipe, so only the element itself goes.
 			int index = stkElements.Children.IndexOf( (UIElement)c );
-			if( index > 0 ) stkElements.Children.RemoveAt( index - 1 );
-			else if( stkElements.Children.Count > 1 ) stkElements.Children.RemoveAt( 1 );
-			stkElements.Children.Remove( (UIElement)c );
+			if( index > 0 ) stkElements.Children.RemoveRange( index - 1, 2 );
+			// An index of -1 means the control has already left the panel, so nothing is taken out.
+			else if( index == 0 ) stkElements.Children.RemoveRange( 0, Math.Min( 2, stkElements.Children.Count ) );
 		}
 
 		private void menNewReference_Click( object sender, RoutedEventArgs e ) {
@@ -115,11 +120,7 @@
 			// helper's OwningGrammar.
 			SHelperReference newReference = new SHelperReference( _context );
 			_target.Elements.Add( newReference );
-			if( stkElements.Children.Count > 0 ) {
-				Label pipe = new Label();
-				pipe.Content = "|";
-				stkElements.Children.Add( pipe );
-			}
+			if( stkElements.Children.Count > 0 ) addPipe();
 			SHelperReferenceControl refControl = new SHelperReferenceControl( newReference );
 			stkElements.Children.Add( refControl );
 			refControl.ElementDeleted += new EventHandler( elementDeletionHandler );
